An inbound request whose method has no registered handler vanishes without a trace, so the peer may wait for an answer that never comes. The router's owner should be able to learn of such requests with enough detail to reply. Routers that don't opt in should behave as today.

When an envelope carries an id, Route looks its method up among the request handlers, calls the match with the id and params, and then returns whether or not anything matched. The comment there says outright that unmatched requests are dropped and that the unhandled sink takes notifications only. That is the less fortunate half to drop: a notification expects no reply, while a request carries an id precisely because its sender wants one. As things stand, the owner has no way to find out that a request went unanswered.

The cheapest idea is to feed these requests into the existing notification sink, but its signature carries only method and params, so the id needed for a reply would be lost. The connection also already registers a sink there for unhandled notifications, and it would begin receiving requests it cannot tell apart. Having the router build a method-not-found reply itself does not fit either, since Route only dispatches to callbacks and sends nothing. So I want a separate sink for requests, OnUnhandledRequest, which receives id, method and params and follows the same replace-on-second-call rule as the notification one.

Take id "7" with method "ops/unknown" and no handler registered. At present the lookup fails and Route returns with nothing invoked. With a request sink set, the sink is called with "7", "ops/unknown" and the envelope's params, exactly once. With no sink set, the null-conditional call does nothing and the request is still dropped, so existing owners see no difference. A matched request such as "ops/commit" must return straight after its handler, otherwise it would reach the sink as well. An empty-string id still counts as a request and is passed on as it stands.

Both leading sink arguments are strings, so a test should use distinct id and method values to pin their order. It should also check that a matched request never reaches the sink, that an unmatched request never reaches the notification sink, and that having no sink throws nothing. The comment above Route needs to name both fallbacks. Actually sending an error reply remains the connection's job, once it registers a sink.

@@ -27,9 +27,9 @@
     }
 
     // Routes an inbound envelope: envelopes with an id go to the request registry with the
-    // id preserved so the handler can answer, and are dropped if no handler is registered;
+    // id preserved so the handler can answer, falling back to the unhandled request sink;
     // envelopes without an id go to the notification registry, falling back to the
-    // unhandled sink; envelopes with no method are ignored.
+    // unhandled notification sink; envelopes with no method are ignored.
     public void Route(JsonRpcEnvelope envelope)
     {
         if (envelope.Method is null)
@@ -42,9 +42,11 @@
             if (_requestHandlers.TryGetValue(envelope.Method, out var requestHandler))
             {
                 requestHandler(envelope.Id, envelope.Params);
+                return;
             }
-            // Unmatched requests are dropped rather than passed to the unhandled sink, which takes
-            // notifications only.
+            // The sink gets the id as well, so it can answer the request. With no sink set, an
+            // unmatched request is silently dropped.
+            _unhandledRequestSink?.Invoke(envelope.Id, envelope.Method, envelope.Params);
             return;
         }
         if (_notificationHandlers.TryGetValue(envelope.Method, out var notificationHandler))
@@ -56,6 +58,15 @@
         _unhandledNotificationSink?.Invoke(envelope.Method, envelope.Params);
     }
 
+    private Action<string, string, JsonElement?>? _unhandledRequestSink;
+
+    // The sink receives the id, method and params, in that order.
+    public void OnUnhandledRequest(Action<string, string, JsonElement?> sink)
+    {
+        // Only one sink is kept; a later call replaces the earlier one.
+        _unhandledRequestSink = sink;
+    }
+
     private Action<string, JsonElement?>? _unhandledNotificationSink;
 
     public void OnUnhandledNotification(Action<string, JsonElement?> sink)
